Regenerating port names is slow and clumsy when many ports need it. The class can name only one port per call, and each call reads the port, DSS1 and SIP user-agent tables all over again. The pending arguments sit in single fields, so a caller cannot start the next port until the previous callback has run. Callers that regenerate a whole tree or a set of renamed ports should be able to name a list of ports from one table read and get one notification at the end. They should also be able to learn how many names were actually rewritten. Naming a single port must keep working exactly as it does now.

Today `NameByPhys` takes one virtual address, stores it with the force flag and the callback in instance fields, and opens a `DbAccessor` batch. The batch reads `CCT_PORTS`, `REST_PORTS`, `DSS1T_CFG` and `SIP_USER_AGENTS`, plus whatever the static `PortNameDep` adds. When the batch completes, `NameByPhysDone` looks up that one port in the port tables, decides whether its generated-name flag allows a rename, maps `StackId` to a text id, asks the dependency for an address and writes `Name` into the cached row. Every exit calls the stored callback.

Naming one port therefore costs one full batch read of four or more tables. Callers that regenerate names walk their ports one at a time, probably chaining the next call from the previous callback, because starting a second call early would overwrite `m_NameByPhysVirt` before the first batch finishes. The tree regeneration and the rename of old ports both work this way. For a few hundred ports that means a few hundred identical reads of tables that do not change between steps.

The naming rules themselves are fine. What is missing is a way to apply them to several ports against one read. So I am adding a second `NameByPhys` overload that takes an array of virtual addresses. The existing single-address overload becomes a thin call into it with a one-element array. The pending-argument field turns into `m_NameByPhysVirts`, a `decimal[]`, and the class header comment changes from "one port" to "each requested port" so it stays true.

I considered the other shape the code suggests: keep the single-port method and queue further requests while a batch is running. That still costs one read per port and adds queue state for no gain. It also leaves callers with one callback per port. A list call fits how the callers actually work, since they already know the full set of ports before they start. It also keeps the "one operation in flight per instance" contract the header describes, and I leave that contract alone.

`NameByPhysDone` splits in two. It keeps fetching the two port tables and, if either is missing, names nothing. Otherwise it loops over the pending addresses and calls a new private `NamePort(tab_ccp, tab_restp, virt_addr)` for each. Either way it calls the stored callback once at the end. `NamePort` holds the per-port body that used to sit inline: the lookup in `CCT_PORTS` then `REST_PORTS`, the flag check, the stack switch, the address lookup and the name write. Every place that read `m_NameByPhysVirt` now reads the `virt_addr` parameter. That covers the two `Id=` selects, the `Port=` select on `DSS1T_CFG`, the `VirtAddr=` select on `SIP_USER_AGENTS`, the `GetAddress` call and both `String.Format` calls.

The early exits inside the per-port logic have to change meaning. They used to call the callback and return. Now they return `false` and let the loop move on to the next port. That applies when the port is in neither table, and when the flag is cleared and force is not set. The normal end writes the name, calls `EndEdit` and returns `true`. The stale doc comment saying every exit path calls the callback is replaced by one that describes the single notification after the loop. `NamePort` gets its own comment saying when it returns false.

Callers cannot tell from the void callback whether anything was renamed. A regeneration over many ports probably wants to know whether a save is worth offering. So I add `m_NameByPhysNamed`, which is reset when a call starts and incremented for each `true` from `NamePort`. It is exposed as a read-only `NameByPhysNamedCount` property. The value is final by the time the callback runs. It counts writes, so an address listed twice is counted twice. I note that in the doc comment instead of silently removing duplicates, because the second write produces the same name and does no harm.

I copy the incoming array with `Clone()` before opening the batch. If `Begin`/`End` completes asynchronously, a caller that refills its own array right after the call would otherwise change which ports get named. A null or empty list opens no batch at all. It stores an empty array, leaves the count at zero and calls `done` immediately, so a caller that builds an empty set still gets its notification.

Overload resolution stays safe for existing callers. Every current call passes a `decimal` (`virt`, `virt_addr`, `port_old_virt_addr`, `passId`, `id`), which matches the `decimal` overload exactly. An `int` would still convert to `decimal` and never to `decimal[]`. Method groups such as `RemovePortsDeleteDone` still convert to `WrapperVoidDel` as before. A literal `null` can only bind to the array overload, because `decimal` is a value type.

For a single port the result does not change. Take virt_addr 12, found in `CCT_PORTS` with `StackId` "CORNET", the flag set, and no dependency installed. The old code writes "<unassigned text> <CORNET text> 12" and calls done once. The new code wraps 12 in a one-element array, runs the same batch and the same rules through `NamePort`, and writes the same string, because `virt_addr` formats exactly as `m_NameByPhysVirt` did. It then calls done once, and the count becomes 1. If 12 is missing from both tables, both versions write nothing and call done once. The only difference is that the count now reads 0.

For a list, take {12, 15, 99} with force false. Port 12 is as above, 15 is in `REST_PORTS` with `FlagsValues_PORT_GENERATED_NAME` cleared, and 99 is in neither table. Today a caller needs three calls and three batch reads. After the change one batch runs. Port 12 is renamed, 15 keeps its name because the flag is cleared and force is off, and 99 is skipped. Done runs once and `NameByPhysNamedCount` is 1. With force true, 15 also gets its flag set and a generated name, and the count is 2.

The dependency hook needs no change. `CacheTables` still runs once per batch. `GetAddress` is now called once per named port against the same cached tables, which is what a dependency that resolves addresses from cached rows should already expect. The `DSS1` and `SIP` branches already look up the port-specific row by address, so they work unchanged per iteration. The names still stay in the accessor's cached rows without a save, as before.

A test should pin down four things. First, the single-address overload produces the same name and a single callback for a named port, an unknown port and a flagged-off port. Second, a list call reads the tables once and calls done exactly once. Third, the count matches the number of rows actually written across mixed cases and with force on and off. Fourth, an empty or null list calls done without touching the accessor. A further case should change the caller's array after the call and check that the original ports are still the ones named.

@@ -2,7 +2,7 @@
  * Creates, names and deletes call-control ports in the database and edits related property rows.
  * Insert and delete run named DbXmlExecutor scripts and report back through callbacks kept in
  * instance fields. Naming reads the port, DSS1 and SIP user-agent tables in one DbAccessor batch,
- * then builds a display name for one port from its stack type and an optional address. A static
+ * then builds a display name for each requested port from its stack type and an optional address. A static
  * PortNameDep, shared by all instances, can add tables to that batch and supply the address. Each
  * operation keeps its arguments in fields until its callback runs, so starting it again before
  * then overwrites them.
@@ -38,11 +38,15 @@
 
         /// <summary>
         /// Arguments of the pending NameByPhys call, which NameByPhysDone reads back once the batch
-        /// read completes.
-        /// </summary>
-        private decimal m_NameByPhysVirt;
+        /// read completes. A single-port call is kept as a list of one.
+        /// </summary>
+        private decimal[] m_NameByPhysVirts;
         private bool m_NameByPhysForce;
         private WrapperVoidDel m_NameByPhysDone;
+        /// <summary>
+        /// Number of names written by the pending or last completed NameByPhys call.
+        /// </summary>
+        private int m_NameByPhysNamed;
 
         private WrapperVoidDel m_DeletePortDone;
         private decimal m_DeletePortId;
@@ -120,11 +124,43 @@
             m_PortNameDep = dep;
         }
 
+        /// <summary>
+        /// Number of ports whose name the last NameByPhys call wrote into their cached rows. It is
+        /// reset when a call starts and is final once that call's callback runs. An address listed
+        /// twice is counted for each write.
+        /// </summary>
+        public int NameByPhysNamedCount
+        {
+            get { return m_NameByPhysNamed; }
+        }
+
         public void NameByPhys(decimal virt_addr, bool force, WrapperVoidDel done)
         {
-            m_NameByPhysVirt = virt_addr;
+            NameByPhys(new decimal[] { virt_addr }, force, done);
+        }
+
+        /// <summary>
+        /// Names several ports from a single batch read. Each port follows the same rules as a
+        /// single-port call, and done runs once after the last port. A null or empty list reads
+        /// nothing and calls done at once.
+        /// </summary>
+        public void NameByPhys(decimal[] virt_addrs, bool force, WrapperVoidDel done)
+        {
             m_NameByPhysDone = done;
             m_NameByPhysForce = force;
+            m_NameByPhysNamed = 0;
+
+            if (virt_addrs == null || virt_addrs.Length <= 0)
+            {
+                m_NameByPhysVirts = new decimal[0];
+                if (m_NameByPhysDone != null)
+                    m_NameByPhysDone();
+                return;
+            }
+
+            // The list is copied so that the caller may reuse its array before the batch read
+            // completes.
+            m_NameByPhysVirts = (decimal[])virt_addrs.Clone();
 
             // NameByPhysDone runs only after End completes the batch, so every read below is
             // available to it, including reads added by the dependency.
@@ -140,36 +176,46 @@
         }
 
         /// <summary>
-        /// Every exit path calls the stored callback, so the caller is notified whether or not a
-        /// name was written.
+        /// Names every pending port in turn and then calls the stored callback once, so the caller
+        /// is notified whether or not any name was written. If either port table is missing, no
+        /// port is named.
         /// </summary>
         private void NameByPhysDone()
         {
             DbDataTable tab_ccp = m_Accessor.GetTable("CCT_PORTS");
             DbDataTable tab_restp = m_Accessor.GetTable("REST_PORTS");
-            if (tab_ccp == null || tab_restp == null)
-            {
-                if (m_NameByPhysDone != null)
-                    m_NameByPhysDone();
-                return;
-            }
-
+            if (tab_ccp != null && tab_restp != null)
+            {
+                foreach (decimal virt_addr in m_NameByPhysVirts)
+                {
+                    if (NamePort(tab_ccp, tab_restp, virt_addr))
+                        m_NameByPhysNamed++;
+                }
+            }
+
+            if (m_NameByPhysDone != null)
+                m_NameByPhysDone();
+        }
+
+        /// <summary>
+        /// Writes the generated name of one port into its cached row and returns true. Returns
+        /// false, leaving the row as it is, when the port is in neither port table or its
+        /// generated-name flag is cleared and force is not set.
+        /// </summary>
+        private bool NamePort(DbDataTable tab_ccp, DbDataTable tab_restp, decimal virt_addr)
+        {
             DataRow[] rows;
             string mf, stack;
 
             mf = null;
             // The port is looked up first in CCT_PORTS, then in REST_PORTS. The two tables name
             // their generated-name flag column differently, and mf records which column applies.
-            rows = tab_ccp.Select("Id=" + m_NameByPhysVirt.ToString());
+            rows = tab_ccp.Select("Id=" + virt_addr.ToString());
             if (rows == null || rows.Length <= 0)
             {
-                rows = tab_restp.Select("Id=" + m_NameByPhysVirt.ToString());
+                rows = tab_restp.Select("Id=" + virt_addr.ToString());
                 if (rows == null || rows.Length <= 0)
-                {
-                    if (m_NameByPhysDone != null)
-                        m_NameByPhysDone();
-                    return;
-                }
+                    return false;
                 mf = "FlagsValues_PORT_GENERATED_NAME";
             }
             else
@@ -183,11 +229,7 @@
                 if (m_NameByPhysForce)
                     row[mf] = true;
                 else
-                {
-                    if (m_NameByPhysDone != null)
-                        m_NameByPhysDone();
-                    return;
-                }
+                    return false;
             }
            
 
@@ -226,7 +268,7 @@
 
                         // PRI stays when no DSS1T_CFG row exists for the port or its interface is
                         // E1; any other interface value switches to BRI.
-                        DataRow[] drows = tab.Select("Port=" + m_NameByPhysVirt.ToString());
+                        DataRow[] drows = tab.Select("Port=" + virt_addr.ToString());
                         if (drows == null || drows.Length <= 0 || drows[0]["DlCfg_ConfigFlags_Itf"].ToString() == "E1")
                             break;
 
@@ -241,7 +283,7 @@
                         {
                             // A matching user agent of type GATEWAY switches the proxy label to
                             // the gateway label.
-                            DataRow[] drows = tab.Select("VirtAddr=" + m_NameByPhysVirt.ToString());
+                            DataRow[] drows = tab.Select("VirtAddr=" + virt_addr.ToString());
                             if (drows != null && drows.Length > 0 && drows[0]["Type"].ToString() == "GATEWAY")
                                 stack = "COMMON_PS_SIP_GATEWAY";
                         }
@@ -254,22 +296,21 @@
 
             string addr = null;
             if (m_PortNameDep != null)
-                addr = m_PortNameDep.GetAddress(m_Accessor, m_NameByPhysVirt);
+                addr = m_PortNameDep.GetAddress(m_Accessor, virt_addr);
 
             // Without an address the name is the unassigned text, the stack text and the virtual
             // address, e.g. virt_addr 12 gives "<unassigned> <stack> 12". With an address it
             // becomes "<stack> 12 [addr]".
             if(addr == null)
                 row["Name"] = String.Format("{0} {1} {2}", National.GetText("COMMON_PS_UNASSIGNED"),
-                    National.GetText(stack), m_NameByPhysVirt);
+                    National.GetText(stack), virt_addr);
             else
-                row["Name"] = String.Format("{0} {1} [{2}]", National.GetText(stack), m_NameByPhysVirt, addr);
+                row["Name"] = String.Format("{0} {1} [{2}]", National.GetText(stack), virt_addr, addr);
 
             // The change stays in the accessor's cached row; this method issues no save.
             row.EndEdit();
 
-            if (m_NameByPhysDone != null)
-                m_NameByPhysDone();
+            return true;
         }
 
         public void DeletePort(decimal virt_addr, WrapperVoidDel done)
